The Admin menu on a cell holding your own outpost only offers single outpost operations, so moving an outpost by several levels means reopening the menu for every step. Admins setting up test situations should be able to pick the level they want directly, higher or lower than the current one, in one choice. The existing single-step entries must stay as they are.

Each entry in the outpost submenu binds `AdminHandler.UpgradeOutpost` to one outpost and one `upgradeType`, so one choice makes exactly one call. From the names, an upgrade or downgrade call probably moves the outpost by a single level. Taking an outpost from level 2 to level 5 therefore costs three trips through the menu, and each trip says nothing about the level being aimed at. The need is an entry that names the target and works out the steps itself.

I build this on the call that is already there. A dedicated "set level" request would be tidier on the wire, but it would need support on the server side, which is too much for a menu convenience. Repeating `UpgradeOutpost` with `OutpostUpgradeType.Upgrade` or `OutpostUpgradeType.Downgrade` keeps every step on the path the single entries use. The entries go in a nested "Set Level" submenu, added after the existing operations, so those keep their order and labels. A helper, `AddOutpostLevels`, keeps the already deeply nested `UpdateContext` from growing further. It takes the `Cell` and reads the outpost from it.

The submenu runs from level 1 to `OutpostRules.GetMaxOutpostLevel()` and leaves out the level the outpost has when the menu is built. Two details matter in the callback. The `for` variable is shared by all iterations, so each lambda needs its own copy in `targetLevel`; otherwise every entry would aim one past the maximum. The direction and step count are worked out when the entry is chosen, because the level may have changed while the menu was open. The count is also fixed before the first call, so it makes no difference whether `outpost.Level` updates during the loop or only after the server answers.

Take an outpost at level 2 and a maximum of 5. Today choosing the upgrade operation gives one call, and the menu has to be opened twice more to reach 5. With the submenu, the entries are Level 1, Level 3, Level 4 and Level 5. Level 5 gives three `Upgrade` calls, and Level 1 gives one `Downgrade` call. If the outpost has already reached 5 by the time Level 5 is chosen, the step count is 0 and nothing is sent.

What I still have to check is how `UpgradeOutpost` behaves when called several times in a row: the approach relies on the server applying each request in order, without refusing one because the previous is still pending. A test should pin down that the current level is not offered, that each entry keeps its own target, that the number and type of calls match the distance in both directions, and that a level reached in the meantime results in no call. `AdminContextHandler` is registered by type next to the other context handlers in the board scene, so a private helper changes nothing there.

@@ -92,6 +92,8 @@
                             outpostOperations.Add(upgradeType.ToStringEvenIfNull(), AdminHandler.UpgradeOutpost, outpost, upgradeType);
                         }
 
+                        AddOutpostLevels(outpostOperations, _cell);
+
                         admin.Add(outpostOperations);
                     } else {
                         // The station comes from the currently selected cell rather than _cell. A
@@ -180,5 +182,37 @@
             context.Add(admin);
         }
 
+        // Adds a "Set Level" submenu with one entry for every level the cell's outpost is not at.
+        // Choosing an entry repeats the single-level operation until the target is reached.
+        private static void AddOutpostLevels(ContextObject outpostOperations, Cell cell)
+        {
+            var outpost = cell.Outpost;
+            var setLevel = new ContextObject()
+            {
+                Name = "Set Level"
+            };
+
+            var maxLevel = OutpostRules.GetMaxOutpostLevel();
+            for (var level = 1; level <= maxLevel; level++) {
+                if (level == outpost.Level) {
+                    continue;
+                }
+
+                // The loop variable is shared between iterations, so each callback needs a copy.
+                var targetLevel = level;
+                setLevel.Add("Level " + targetLevel, () => {
+                    // Direction and step count use the level at the moment of choosing, and are
+                    // fixed before the first call in case the level changes in between.
+                    var upgradeType = targetLevel > outpost.Level ? OutpostUpgradeType.Upgrade : OutpostUpgradeType.Downgrade;
+                    var steps = Math.Abs(targetLevel - outpost.Level);
+                    for (var i = 0; i < steps; i++) {
+                        AdminHandler.UpgradeOutpost(outpost, upgradeType);
+                    }
+                });
+            }
+
+            outpostOperations.Add(setLevel);
+        }
+
     }
 }
